The main balance summary grid on the payment page declares its four rows and two columns one by one. Each takes two lines with its own converter and a throwaway variable, so the actual layout is hard to read and easy to get wrong when a row is changed. The layout should read as a short list of sizes and render exactly as it does now.

In InitializeComponent, the outer grid1 gets its layout through six near-identical statement pairs. Each one creates a named RowDefinition or ColumnDefinition (gridRow1 through gridRow4, gridColumn1 and gridColumn2), builds a fresh GridLengthTypeConverter, converts a size string and adds the definition to grid1. Those six locals are used for nothing but the Add call right after them. Twelve lines go on plumbing, and the values that matter ("5*", "5*", "3", "90*" for rows and "50*", "50*" for columns) get lost among them.

I want one small private static helper on the page that takes a grid plus arrays of row heights and column widths, and adds the definitions in the order given with a single converter. The grid1 setup then becomes one call. The page code could inline a loop right there, but a helper keeps InitializeComponent flat. It can also serve the other hand-built grids later without growing this method. I am deliberately not touching the StatementRow and PaymentRow templates or the item DataTemplate here. Their definitions sit inside longer mixed lines, and rewriting them would widen the change well past the summary grid.

Behaviour must stay identical. The helper adds rows in array order and then columns, just as the current statements do. Children of grid1 are placed by Grid.RowProperty indices 0 to 3 and ColumnProperty 0 and 1, so order is what matters. For example, "90*" still converts to a star length of 90 on the fourth row, which holds the scroll view at row 3. "3" still converts to an absolute height of 3 for the separator row at index 2. Sharing one GridLengthTypeConverter instance is safe because ConvertFromInvariantString keeps no state between calls. The removed locals are not referenced anywhere later in the method, and the constructors that call InitializeComponent are unaffected because its signature does not change.

A test should build the page and check that grid1 still has four RowDefinitions with heights 5*, 5*, 3 and 90* and two ColumnDefinitions of 50* each, in that order.

@@ -147,18 +147,7 @@
 			var grid1 = new global::Xamarin.Forms.Grid {
 				Padding = new global::Xamarin.Forms.Thickness (15d), HorizontalOptions =global::Xamarin.Forms.LayoutOptions.FillAndExpand
 			};
-			var gridRow1 = new global::Xamarin.Forms.RowDefinition { Height = (GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("5*") };
-			grid1.RowDefinitions.Add (gridRow1);
-			var gridRow2 = new global::Xamarin.Forms.RowDefinition { Height = (GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("5*") };
-			grid1.RowDefinitions.Add (gridRow2);
-			var gridRow3 = new global::Xamarin.Forms.RowDefinition { Height = (GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("3") };
-			grid1.RowDefinitions.Add (gridRow3);
-			var gridRow4 = new global::Xamarin.Forms.RowDefinition { Height = (GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("90*") };
-			grid1.RowDefinitions.Add (gridRow4);
-			var gridColumn1 = new global::Xamarin.Forms.ColumnDefinition { Width = (GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("50*") };
-			grid1.ColumnDefinitions.Add (gridColumn1);
-			var gridColumn2 = new global::Xamarin.Forms.ColumnDefinition { Width = (GridLength)new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("50*") };
-			grid1.ColumnDefinitions.Add (gridColumn2);
+			AddGridDefinitions (grid1, new[] { "5*", "5*", "3", "90*" }, new[] { "50*", "50*" });
 			var pendingLabel = new global::Xamarin.Forms.Label {
 				Text = "* Payment Pending - May Not Be Reflected in Balance", FontSize = (double)new global::Xamarin.Forms.FontSizeConverter ().ConvertFromInvariantString ("Medium"), TextColor =(Color) Application.Current.Resources ["colorLabelDark"],
 				HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.CenterAndExpand
@@ -232,5 +221,18 @@
 			contentView.SetValue (global::Xamarin.Forms.ContentView.ContentProperty, floatingButtonView);
 			patientPaymentPage.SetValue (global::Xamarin.Forms.ContentPage.ContentProperty, contentView);
 		}
+
+		/// <summary>
+		/// Adds row and column definitions to the grid in the order given, converting each size string.
+		/// </summary>
+		private static void AddGridDefinitions(global::Xamarin.Forms.Grid grid,string[] rowHeights,string[] columnWidths) {
+			var converter = new global::Xamarin.Forms.GridLengthTypeConverter ();
+			foreach(string height in rowHeights) {
+				grid.RowDefinitions.Add (new global::Xamarin.Forms.RowDefinition { Height = (GridLength)converter.ConvertFromInvariantString (height) });
+			}
+			foreach(string width in columnWidths) {
+				grid.ColumnDefinitions.Add (new global::Xamarin.Forms.ColumnDefinition { Width = (GridLength)converter.ConvertFromInvariantString (width) });
+			}
+		}
 	}
 }
